The arena window's weekly challenge label only says how many challenges have been made. A player who wants the next reward box has to judge the distance from the progress bar. The label should also say how many more challenges the nearest unreached box needs, whatever order the boxes are configured in. Once every box is reached, it should read exactly as it does now.

Init_Box writes the weekly count into t_weekcount as 挑战N次 and then sets s_weekReward to the count's share of maxChallengeCount. The text gives the total and the slider gives a fraction of the largest goal. Neither states the number a player most likely wants, which is how many more fights lead to the next box. With 6 challenges and a maximum of 20, the label reads 挑战6次 and the slider sits at 0.3, so any distance has to be estimated by eye.

Everything needed is already in the panel. arenaInfo holds the current count, and each entry in boxList has a num, which is the challenge count its box stands for. I put the distance in the existing label, because a separate text would need a new object in the prefab and another serialized reference. Working from maxChallengeCount would be simpler, but it only gives the distance to the last box, which is the wrong answer while a nearer one is still ahead. The calculation goes into its own small method so that Init_Box stays a plain redraw.

The method looks at every box and keeps the smallest positive gap. Stopping at the first box above the count would be shorter, but it relies on ascending goals, and boxList probably just follows the order of the config table. Take boxes at 20, 10 and 5 with a count of 6: the first gap is 14, the second is 4, and the third is negative and ignored, so the label becomes 挑战6次（距下个宝箱4次）. Stopping early would have reported 14.

A box whose goal equals the count is already reached, so only gaps above zero qualify. At a count of 10 with those same boxes, the label points to the box at 20 and says 10 more. At 20 or beyond nothing qualifies, the method returns 0, and the label is 挑战20次 with no suffix, the same as today. An empty boxList also gives 0. The hint is about reaching a box, not about whether its reward has been collected, so an unclaimed box below the count does not affect it. I cast both values to int before subtracting, so that an unsigned type cannot wrap around when a box is already behind the player.

The slider line is untouched, and the old wording remains as the start of the longer text, so anything that looks for 挑战6次 in the panel still finds it. The shop and activity tests do dump this panel's contents, which makes that worth keeping. A test should pin down a count between two boxes, a count exactly on a box, a count past the last box, and boxes listed out of order. The label's width in the prefab still has to be checked against the longer text, since it was probably sized for the short one.

@@ -232,7 +232,14 @@
 
 	private void Init_Box()
 	{
-		CGameObjectExtern.SetText(t_weekcount, $"挑战{arenaInfo.ArenaChallengedNum}次");
+		// The distance to the next box is appended only while a box is still ahead.
+		string weekText = $"挑战{arenaInfo.ArenaChallengedNum}次";
+		int remaining = GetChallengesToNextBox();
+		if (remaining > 0)
+		{
+			weekText += $"（距下个宝箱{remaining}次）";
+		}
+		CGameObjectExtern.SetText(t_weekcount, weekText);
 		// Fraction of the weekly goal reached: 6 challenges with maxChallengeCount 20 give 0.3,
 		// and the slider clamps values above its maximum.
 		s_weekReward.value = maxChallengeCount <= 0 ? 0 : (float)arenaInfo.ArenaChallengedNum/(float)maxChallengeCount;
@@ -253,6 +260,27 @@
 
 			boxList[i].RefreshInfo(info, arenaInfo.ArenaChallengedNum);
 		}
+	}
+
+	/// <summary>
+	/// Challenges still needed to reach the nearest reward box above the current count, or 0 when
+	/// every box has been reached.
+	/// </summary>
+	private int GetChallengesToNextBox()
+	{
+		int challenged = (int)arenaInfo.ArenaChallengedNum;
+		int remaining = 0;
+		// Every box is compared, because boxList is not guaranteed to be sorted by num.
+		for (int i = 0; i < boxList.Count; i++)
+		{
+			int gap = (int)boxList[i].num - challenged;
+			if (gap > 0 && (remaining == 0 || gap < remaining))
+			{
+				remaining = gap;
+			}
+		}
+
+		return remaining;
 	}
 
 	protected void RegisterMessage()
